Sign-in with Facebook can crash the profile callbacks. If a Graph response has no error but lacks the field we asked for, or its body does not parse, the handlers throw instead of returning quietly. This happens when the user declines the age-range permission, or when the picture or name node is missing or null. Such responses should be dropped the same way error responses are: no callback and no analytics event.

Each Graph handler checks `result.Error` and then trusts the shape of the JSON completely. `OnFBGetPicture` indexes `resultData["picture"]`, then `["data"]`, then `["url"]`. `OnFBGetName` indexes `resultData["name"]` and calls `ToString()` on it. `OnFBGetAgeRange` indexes `resultData["age_range"]` and then reads `ageRange["min"]`. On a `Dictionary<string, object>`, a missing key throws `KeyNotFoundException`. A node that is not an object becomes null after the `as` cast, and the next indexer throws `NullReferenceException`. If `RawResult` is empty or not valid JSON, `Json.Deserialize` returns null, so even the first index fails.

A plausible case is a user who signs in but declines the age-range permission. The age request then returns something like {"id":"123"} with no error. Today `resultData["age_range"]` throws inside the SDK callback and no event is logged. Something similar happens with {"picture":{"data":null}}: the cast gives null and `resultData["url"]` throws.

The file already has a rule for bad responses: an error is dropped and no callback runs. I am extending that rule instead of inventing a fallback. I don't want to send an empty name or URL to `onFBNameFetched` or `onFBImageFetched`, because a listener would then overwrite a good cached value with nothing. I also don't want to log a "teen" bucket for a user whose age we never learned. The missing-`min` default of 0 exists only for an age_range object that has no lower bound. It should not count as a guess for a missing object. A try/catch around each handler would also stop the crash, but it would hide real bugs. Explicit `ContainsKey` and null checks at each level state exactly which shapes are accepted.

The checks therefore go at every step:
- After deserializing: the root dictionary must be non-null and contain the key.
- After each `as` cast in the picture walk: the node must be non-null and contain the next key.
- For the leaf values `url` and `name`: they must be non-null before `ToString()`.

In the age handler, a null or absent `age_range` returns early. I also treat a present but null `min` as missing, so it takes the existing 0 default instead of throwing on `ToString()`. I update the comments in the picture walk and on the `min` parse to match. Well-formed responses go through exactly the same code as before, so callbacks and the analytics payload do not change for them.

Tests should cover these cases:
- {"id":"1"} for each of the three handlers: no callback and no event, and nothing thrown.
- {"picture":{"data":{}}}: no picture callback.
- {"age_range":{"min":null}}: logs "teen".
- {"age_range":{"min":21}}: still logs "adult".
- Empty RawResult: dropped.

@@ -113,10 +113,14 @@
         {
             if (!string.IsNullOrEmpty(result.Error)) return;
 
-            // Walks down through picture, then data, to reach url in the nested JSON.
+            // Walks down through picture, then data, to reach url in the nested JSON. A missing or
+            // malformed level drops the response the same way an error does.
             var resultData = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
+            if (resultData == null || !resultData.ContainsKey("picture")) return;
             resultData = resultData["picture"] as Dictionary<string, object>;
+            if (resultData == null || !resultData.ContainsKey("data")) return;
             resultData = resultData["data"] as Dictionary<string, object>;
+            if (resultData == null || !resultData.ContainsKey("url") || resultData["url"] == null) return;
 
             var imageURL = resultData["url"].ToString();
 
@@ -128,6 +132,7 @@
             if (!string.IsNullOrEmpty(result.Error)) return;
 
             var resultData = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
+            if (resultData == null || !resultData.ContainsKey("name") || resultData["name"] == null) return;
 
             if (onFBNameFetched != null) onFBNameFetched(resultData["name"].ToString());
         }
@@ -137,10 +142,14 @@
             if (!string.IsNullOrEmpty(result.Error)) return;
 
             var resultData = Json.Deserialize(result.RawResult) as Dictionary<string, object>;
+            // No age_range (for example when the permission was declined) drops the response and
+            // no event is logged.
+            if (resultData == null || !resultData.ContainsKey("age_range")) return;
             var ageRange = resultData["age_range"] as Dictionary<string, object>;
+            if (ageRange == null) return;
             // The value goes through ToString and int.Parse, so any numeric type the JSON parser
-            // produced works; a missing min counts as 0.
-            int minAge = ageRange.ContainsKey("min") ? int.Parse(ageRange["min"].ToString()) : 0;
+            // produced works; a missing or null min counts as 0.
+            int minAge = ageRange.ContainsKey("min") && ageRange["min"] != null ? int.Parse(ageRange["min"].ToString()) : 0;
             // Later checks override earlier ones: min 16 stays teen, 18 or 20 gives young_adult,
             // and 21 or more gives adult.
             string ageRangeCategory = TEEN;
